Cancelling a HART transmitter connection has no effect today. The connect call keeps polling the device for several seconds, first for a found device and then for the link, and can even report success after the caller has given up. A cancelled connect should return false promptly, and one cancelled before it begins should not power the loop or start a search. Callers that supply no cancellation source must see no difference.

Connecting type 22001020 has two slow stretches. The search phase polls at most 12 times, 300 ms apart, for about 3.6 s, and the link phase allows 21 tries at the same spacing, about 6.3 s. Both pause with a plain Thread.Sleep(300), and nothing at either pause looks at cancellationTokenSource. A caller who cancels therefore waits for the polling to finish on its own, and if the link comes up in the meantime the result is still set to true. The 24V supply is also switched on and SearchHart sent without asking whether the caller still wants the connection.

The pause is the right place to react, because that is where nearly all the time goes. I could keep the sleep and test IsCancellationRequested after it, but a cancel would then still wait out the rest of the interval. Waiting on the token's WaitHandle with the same 300 ms timeout keeps the polling rhythm and wakes as soon as cancellation is signalled. A small helper, WaitUnlessCancelled, covers both loops and falls back to Thread.Sleep when the source is null, which some callers probably pass.

Leaving the search loop needs care. Its comment says that times being 10 or less afterwards means a device was found. Breaking out on cancel at an early poll would satisfy that test without any device, and searchResult would not even be assigned on the first pass. Returning false straight from inside the loop avoids both problems and keeps the meaning of the later check. I do the same in the link loop for symmetry. A separate check goes ahead of the 24V query, so an already cancelled source touches neither the supply nor the search. It sits in the branch taken when no link exists, so an existing link should still be reused and reported as connected.

Take a cancel one second into a search that finds nothing. The present lines go on to about 3.6 s before giving up; the new ones return false at about one second. Take a cancel one second into the link phase, with the link reported on the fourth try at about 1.2 s. Today the result is true; afterwards it is false. With a null source both cases run exactly as they do now.

Two limits remain. A device call already in progress is not interrupted, so the return can lag by the length of that call. A cancel in the link phase probably comes after the connect request has gone out, so the device may still finish linking, and a later connect would then simply find it connected. Tests with a fake device should pin down three cases: a source cancelled beforehand causes no Open24V or SearchHart, a cancel during each phase returns false well before the limit, and a null source still polls to the end.

@@ -54,6 +54,12 @@
                         }
                         else
                         {
+                            // A caller that has already cancelled must not power the loop or
+                            // start a search.
+                            if (cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested)
+                            {
+                                return false;
+                            }
                             // The 24V supply is switched on when the status query reports it off
                             // and also when the query itself fails.
                             if (!_DeviceCommInstance.Is24VOpen().IsCorrect)
@@ -63,12 +69,16 @@
                             // polls, 300 ms apart, about 3.6 s in all. If the loop exits because
                             // of that limit, times is 11. If a device is found, the loop breaks
                             // with times still 10 or less, so the check below means "a device was
-                            // found".
+                            // found". Cancelling returns from inside the loop and never reaches
+                            // that check.
                             int times = -1;
                             iResponse<List<int>> searchResult;
                             do
                             {
-                                System.Threading.Thread.Sleep(300);
+                                if (!WaitUnlessCancelled(300, cancellationTokenSource))
+                                {
+                                    return false;
+                                }
                                 searchResult = _DeviceCommInstance.GetHartDevices();
                                 if (searchResult.IsCorrect && searchResult.Result.Count > 0)
                                 {
@@ -81,11 +91,14 @@
                             {
                                 // This poll allows 21 tries, with times going from -1 to 19, 300
                                 // ms apart, about 6.3 s. The result stays false if the link is
-                                // never reported.
+                                // never reported, and cancelling returns false at once.
                                 times = -1;
                                 do
                                 {
-                                    Thread.Sleep(300);
+                                    if (!WaitUnlessCancelled(300, cancellationTokenSource))
+                                    {
+                                        return false;
+                                    }
                                     if (this.IsHARTTransmitterConnected())
                                     {
                                         result = true;
@@ -114,6 +127,19 @@
         {
             var resCommand = _DeviceCommInstance.IsHartDeviceConnected();
             return resCommand.IsCorrect && resCommand.Result;
+        }
+        /// <summary>
+        /// Waits for the given time and returns true, or returns false as soon as the source is
+        /// cancelled. Without a source it always waits the full time.
+        /// </summary>
+        private static bool WaitUnlessCancelled(int milliseconds, CancellationTokenSource cancellationTokenSource)
+        {
+            if (cancellationTokenSource == null)
+            {
+                Thread.Sleep(milliseconds);
+                return true;
+            }
+            return !cancellationTokenSource.Token.WaitHandle.WaitOne(milliseconds);
         }
         /// <summary>
         /// Only type 22001020 queries the device; types 22001010, 22001030 and 22001040 always
